Armor can be bought without limit, and its price doubles every 100 capacity. At high capacity the price overflows the int it is stored in, turns negative, and a "purchase" would add gold. The shop should stop selling armor at a configurable maximum capacity.

The armor price is 100 * (int)Mathf.Pow(2, armorCapacity / 100). It is computed in two places: once when the entry is selected, and again after a purchase to show the next price. Nothing limits how often armor can be bought, so the exponent keeps growing. At capacity 2400 the price is 100 * 16777216 = 1677721600, which still fits. At capacity 2500 it is 100 * 33554432, which overflows to -939524096. The check PersistentData.gold < cost then passes, and gold -= cost actually adds gold. Long before that point the price is already absurd, so a cap is both a design need and a fix for the overflow.

I am adding a public int field next to the sprite fields, defaulting to 1000. The scene setup only sets the two sprites, so it will get the default. A field fits the inspector-driven style of this class better than a hard-coded constant, and designers can tune it. I am not clamping the price instead, because selling armor forever at a fixed price still lets capacity grow without bound.

The cap has to apply in three places. On selection, the armor case sets btnBuy1.interactable from armorCapacity < the cap instead of always true. In BuyItem, a guard right after the currency check returns early for "armor" at or above the cap, before any currency is charged or saved. That protects against a click that slips through. After a successful armor purchase, the button's interactable state is refreshed next to the recomputed price, so buying the last step disables it straight away. The check is "below the cap before buying", so with a cap that is not a multiple of 100 the capacity can end up to 99 over it. That is acceptable and matches how the step works.

Example with the default cap: at capacity 900 the price is 51200, and buying moves capacity to 1000. The button then shows 102400 but is disabled, and BuyItem returns without charging anything. At capacity 900 today, nothing would ever stop the buying. Tests should pin down that a purchase at the cap leaves gold and capacity unchanged, and that the button is disabled once the cap is reached.

@@ -14,6 +14,9 @@
 	{
 		public Sprite		imgGrenade;
 		public Sprite		imgArmor;
+		// Armor stops being sold once capacity reaches this value. It also keeps the doubling
+		// price well inside int range.
+		public int			maxArmorCapacity = 1000;
 
 		private GripSlide1	gripSlide1;
 		private Button2		sBtnBuy1;
@@ -71,7 +74,7 @@
 					}
 
 					sBtnBuy1.SetCost1(armorCost, 1, "gold");
-					btnBuy1.interactable = true;
+					btnBuy1.interactable = PersistentData.armorCapacity < maxArmorCapacity;
 					break;
 				}
 
@@ -124,6 +127,12 @@
 			}
 
 			if (currency == string.Empty)
+			{
+				return;
+			}
+
+			// Armor at its cap is refused before anything is charged.
+			if (item.m_name == "armor" && PersistentData.armorCapacity >= maxArmorCapacity)
 			{
 				return;
 			}
@@ -202,6 +211,7 @@
 				// capacity 100 moves it to 200, so the price goes from 200 to 400.
 				cost = 100 * (int)Mathf.Pow(2, (PersistentData.armorCapacity / 100));
 				sBtnBuy1.SetCost1(cost, 1, "gold");
+				sBtnBuy1.GetComponent<Button>().interactable = PersistentData.armorCapacity < maxArmorCapacity;
 				break;
 			}
 
